When a row in the pair grid is refused, the whole row turns pale red and its warning gives a row number and a general reason. The user still has to work out which of the two records is at fault, and when a record is already taken, which pair holds it. Please have each refused row point at the cell or cells causing the problem, with the reason available there, and have the "already taken" warning name the record and its pair number. Also, warnings about rows that no longer exist must not outlive clearing the pairs.

The pair grid validation works on whole rows. For every row it reads two record names and a tag, walks a fixed chain of conditions, and leaves behind a single string called problem. That string goes into the warnings list behind the row's one-based position, and the row is tinted pale red. So the outcome of a failed check is one sentence for two cells, and nothing records which cell causes it.

The information exists at the moment of the check and is then thrown away. The blank test joins two IsNullOrWhiteSpace calls with an or, the lookup test joins two negated TryGetValue calls, and the taken test joins two ContainsKey calls. Each of these knows exactly which side fails, but only the combined boolean survives. The taken case loses even more: usedNames stores the number of the pair that claims a name, yet ContainsKey ignores that number, so the warning cannot say where the record is already in use.

That matters most in a long grid. A user who sees that a record is taken has to scan the other rows to find it, although the program has just looked up the answer. Two similar record names in one row make it worse, because the pale red covers both of them equally.

I want the check to return a small result instead of a string: the two resolved records when the row is accepted, or the problem text plus one flag per cell when it is not. Moving the chain into its own method, CheckPairRow, lets each condition keep its two halves in separate variables. The order of the conditions stays blank, same name, unknown, taken, and the first failure still wins, so a row still reports one kind of problem and rows are accepted or refused exactly as they are today.

To show the reason at the cell I use the ErrorText property that grid cells already have. It draws an icon inside the cell and shows the text on hover, unless the grid has cell errors switched off, which I should confirm in the form's setup. The alternative suggested by the present code is a second, stronger background colour for the cell. A colour can point at a cell but cannot explain anything, and it would sit on top of the row tint that already means refused. An error text carries both the place and the reason, and the row tint keeps its meaning.

Take a grid whose first row pairs A with B and whose second row pairs A with C, all three being known records. Today the first row becomes pair 1 and the second is refused with the text from asa, behind row number 2, with nothing about A or pair 1. With the new check the second row is refused for the same reason, but its text ends in (A: #1), the cell holding A carries that text as its error, and the cell holding C stays unmarked.

If the second row is B with A instead, both names are taken and both cells are marked. The text then ends in (B: #1, A: #1), in the order of the cells. I keep one text for the row and put it on each cell at fault rather than composing a separate one per cell. Each claim names its record, so nothing is ambiguous, and the warning and the cell cannot drift apart.

A second example is a row whose first cell is blank and whose second names the known record C. Today it gets the text from asx and no pointer. Under the new check the text is the same and only the blank cell is marked. A row that names the same record twice marks both cells, because neither one is more wrong than the other. An unknown name marks only the cell that cannot be resolved, or both if neither can.

The suffix is made of the record name, a hash sign and the number, so it needs no new wording in either the warning or the cell. The number is the pair id, not the row position. That is the right one to give, because the same pass writes that id into the grid's number cell for accepted rows, so the user can find it there. Since a name is claimed only once its row is accepted, the number in a conflict always belongs to a pair that exists in this pass.

Marks must also go away. A cell corrected by the user has to lose its icon in the next pass, so both name cells are written for every row, accepted or not, and a cell without fault gets an empty error text. This mirrors the way accepted rows are set back to white. The cell text goes through Lang.Translate because it is shown directly, while the warnings list keeps the untranslated text as it does now.

I decide acceptance from the presence of the two records rather than from the length of the problem text. The records are what the CurvePairing needs, so a row is accepted precisely when there is something to build a pair from. The pairing then takes Start and End from the result, and the later branch that adds the warning asks the same question in the negative.

There is a related gap in how warnings end. RefreshPairs clears the grid rows, but when there are no ground motions it goes straight to UpdateControlStates2 without touching labels, so warnings from an earlier pass survive the rows they describe. ClearPairs has the same hole: it empties markers, the rows and the scoring, and leaves labels alone. The status line probably reads labels, in which case it keeps complaining about rows nobody can see. Now that a warning can also name a record and a pair number, a stale one would be more misleading still.

I clear labels in both places. In RefreshPairs it happens before the controls are refreshed on the empty path. In ClearPairs I also extend the early return, so that leftover warnings with no pairs and no rows count as something to clear. The method then runs on and resets the scoring as well, which does no harm because there are no pairs left to score. Its signature stays the same, and callers who follow it with ResetScaling and UpdateControlStates2 get the same result minus the stale warnings.

Tests should pin down the cell marks for each of the four refusals, with the first cell, the second cell and both cells at fault where that is possible. They should check that A with B followed by A with C gives a warning ending in (A: #1), that correcting C's row removes the mark on the next pass, and that a refused row still does not claim its names. Two more should cover the clearing paths: warnings present, then RefreshPairs with no ground motions, and warnings present, then ClearPairs, both leaving labels empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build two-record pairs of ground motions, either typed into a grid or produced
  * automatically by BuildPairs, and validates them into the shared markers list with per-row
- * warnings kept in labels. ScorePairs fits each pair's combined spectrum to a target spectrum and
+ * warnings kept in labels and repeated on the cells at fault. ScorePairs fits each pair's
+ * combined spectrum to a target spectrum and
  * stores the set-wide figures in the alternativeSpectral fields, and ResetScaling clears them
  * whenever the pairs change. ShowSummary refuses to report until IsDirectionalMatch is set.
  * BuildFitResult turns one scored scenario into plot series and error statistics. The later
@@ -50,26 +51,12 @@
                     string firstName = Convert.ToString(row.Cells[Resources.Messages.Bit()].Value);
                     string secondName = Convert.ToString(row.Cells[Resources.Messages.BiU()].Value);
                     string pairTag = Convert.ToString(row.Cells[Resources.Messages.Biu()].Value) ?? Resources.Messages.BPW();
-                    string problem = string.Empty;
-                    // The checks run in a fixed order and the first failure wins, so each rejected
-                    // row reports exactly one problem.
-                    if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(secondName))
-                    {
-                        problem = Resources.Messages.asx();
-                    }
-                    else if (string.Equals(firstName, secondName, StringComparison.Ordinal))
-                    {
-                        problem = Resources.Messages.XY();
-                    }
-                    else if (!recordLookup.TryGetValue(firstName, out SeismicRecord firstRecord) || !recordLookup.TryGetValue(secondName, out SeismicRecord secondRecord))
-                    {
-                        problem = Resources.Messages.aTc();
-                    }
-                    else if (usedNames.ContainsKey(firstName) || usedNames.ContainsKey(secondName))
-                    {
-                        problem = Resources.Messages.asa();
-                    }
-                    else
+                    PairRowCheck check = CheckPairRow(firstName, secondName, recordLookup, usedNames);
+                    // Both name cells are written on every pass, so a mark left over from an
+                    // earlier pass disappears once its cell is no longer at fault.
+                    MarkPairCell(row.Cells[Resources.Messages.Bit()], check.FirstAtFault, check.Problem);
+                    MarkPairCell(row.Cells[Resources.Messages.BiU()], check.SecondAtFault, check.Problem);
+                    if (check.IsAccepted)
                     {
                         // Names are recorded only once the row is accepted, so a rejected row
                         // never blocks later rows.
@@ -78,8 +65,8 @@
                         CurvePairing pairing = new CurvePairing
                         {
                             Id = pairNumber,
-                            Start = firstRecord,
-                            End = secondRecord,
+                            Start = check.First,
+                            End = check.Second,
                             Tag = pairTag,
                         };
                         pairs.Add(pairing);
@@ -88,11 +75,11 @@
                         row.Cells[Resources.Messages.BiT()].Value = pairNumber.ToString(NumberCulture());
                         pairNumber++;
                     }
-                    if (problem.Length > 0)
+                    if (!check.IsAccepted)
                     {
                         // The warning points at the 1-based visible row position, not at a pair
                         // id, because rejected rows have no id.
-                        warnings.Add($"{Resources.Messages.gA()}{row.Index + 1}{Resources.Messages.Bx()}{problem}");
+                        warnings.Add($"{Resources.Messages.gA()}{row.Index + 1}{Resources.Messages.Bx()}{check.Problem}");
                         // A rejected row is tinted pale red and its number cell is overwritten.
                         // Accepted rows are set back to white, which clears any tint left over
                         // from an earlier pass.
@@ -121,6 +108,88 @@
         }
 
         /// <summary>
+        /// Outcome of checking one row of the pair grid. The two records are set only when the row
+        /// is accepted. A rejected row has one problem text and a flag for each name cell that
+        /// causes it.
+        /// </summary>
+        private sealed class PairRowCheck
+        {
+            public SeismicRecord First { get; set; }
+
+            public SeismicRecord Second { get; set; }
+
+            public string Problem { get; set; } = string.Empty;
+
+            public bool FirstAtFault { get; set; }
+
+            public bool SecondAtFault { get; set; }
+
+            public bool IsAccepted => First != null && Second != null;
+
+            public static PairRowCheck Reject(string problem, bool firstAtFault, bool secondAtFault)
+            {
+                return new PairRowCheck
+                {
+                    Problem = problem,
+                    FirstAtFault = firstAtFault,
+                    SecondAtFault = secondAtFault,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks the two record names of one row. The checks run in a fixed order and the first
+        /// failure wins, so each rejected row reports exactly one problem, although both cells can
+        /// be at fault for it.
+        /// </summary>
+        private PairRowCheck CheckPairRow(string firstName, string secondName, Dictionary<string, SeismicRecord> recordLookup, Dictionary<string, int> usedNames)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(firstName);
+            bool secondBlank = string.IsNullOrWhiteSpace(secondName);
+            if (firstBlank || secondBlank)
+            {
+                return PairRowCheck.Reject(Resources.Messages.asx(), firstBlank, secondBlank);
+            }
+            if (string.Equals(firstName, secondName, StringComparison.Ordinal))
+            {
+                return PairRowCheck.Reject(Resources.Messages.XY(), true, true);
+            }
+            bool firstKnown = recordLookup.TryGetValue(firstName, out SeismicRecord firstRecord);
+            bool secondKnown = recordLookup.TryGetValue(secondName, out SeismicRecord secondRecord);
+            if (!firstKnown || !secondKnown)
+            {
+                return PairRowCheck.Reject(Resources.Messages.aTc(), !firstKnown, !secondKnown);
+            }
+            bool firstUsed = usedNames.TryGetValue(firstName, out int firstPair);
+            bool secondUsed = usedNames.TryGetValue(secondName, out int secondPair);
+            if (firstUsed || secondUsed)
+            {
+                // Names each taken record with the number of the pair that holds it, for example
+                // "(A: #1)", which is the number shown in that pair's row.
+                List<string> claims = new List<string>();
+                if (firstUsed)
+                {
+                    claims.Add($"{firstName}: #{firstPair.ToString(NumberCulture())}");
+                }
+                if (secondUsed)
+                {
+                    claims.Add($"{secondName}: #{secondPair.ToString(NumberCulture())}");
+                }
+                return PairRowCheck.Reject($"{Resources.Messages.asa()} ({string.Join(", ", claims)})", firstUsed, secondUsed);
+            }
+            return new PairRowCheck { First = firstRecord, Second = secondRecord };
+        }
+
+        /// <summary>
+        /// Shows the problem as the cell's error text, or removes the error text when the cell is
+        /// not at fault.
+        /// </summary>
+        private void MarkPairCell(DataGridViewCell cell, bool atFault, string problem)
+        {
+            cell.ErrorText = atFault ? Lang.Translate(problem) : string.Empty;
+        }
+
+        /// <summary>
         /// True only when the second mode is active and the first entry of the format combo is
         /// selected.
         /// </summary>
@@ -214,6 +283,8 @@
             // empty state before the optional error appears.
             if (groundMotions.Count == 0)
             {
+                // The rows the warnings described are gone, so the warnings go as well.
+                labels.Clear();
                 UpdateControlStates2();
                 if (showMessage)
                 {
@@ -516,12 +587,13 @@
         }
 
         /// <summary>
-        /// Returns early only when there is nothing to clear, that is, no pairs and either no grid
-        /// or an empty one. Otherwise it clears the pairs, the grid rows and the scoring.
+        /// Returns early only when there is nothing to clear, that is, no pairs, no row warnings
+        /// and either no grid or an empty one. Otherwise it clears the pairs, the grid rows, the
+        /// row warnings and the scoring.
         /// </summary>
         private void ClearPairs()
         {
-            if (markers.Count == 0)
+            if (markers.Count == 0 && labels.Count == 0)
             {
                 if (ReportDataGrid == null || ReportDataGrid.Rows.Count == 0)
                 {
@@ -530,6 +602,7 @@
             }
             markers.Clear();
             ReportDataGrid?.Rows.Clear();
+            labels.Clear();
             ResetScaling();
         }
 
